The task centre cannot be used as a proper tabbed filter. The "其他" label in the status list only finds tasks whose status is literally "其他", so tasks with any status outside the listed labels, or with no status, never appear under any label. After the user switches to another label, a reload goes back to the status the page opened with. The page also has no per-label task counts to show on its tabs. "其他" should collect every unlisted status, reloads should keep the chosen label, and the view model should expose counts that agree with the filter.

Today the view model keeps two collections. Tasks holds everything the server returns for the user, and FilterData holds the subset whose Status equals a given label. The label list is fixed at eight strings, the last being "其他", and the doc comment states plainly that FilterDataFunc compares them with SuperTask.Status as exact strings. That exact match is the root of the gap. "其他" is meant as a catch-all, but it behaves like any other label. A task whose status is something the list does not name, or one with a null status, matches none of the eight labels and can never be reached from the filter.

The second weakness is also stated in the existing comment. FilterDataFunc does not touch Current, so after the user picks "已完成" and the page later calls LoadTasks again, for example on refresh, the list snaps back to the constructor's status. The page creates the model with a status, calls LoadTasks, then calls FilterDataFunc with the same status. For that sequence, updating Current inside FilterDataFunc changes nothing, because the value it stores is the value already there. The change only shows up after a real switch, and there it is the behaviour the user expects.

The third part is new. The page has no way to label its tabs with how many tasks sit under each one. Counting belongs in the view model because the matching rule for "其他" has to be identical in both places. If the page counted with its own equality check, the number on the "其他" tab would disagree with the list the filter shows.

So I want a single matching rule used by both the filter and the counts. I am adding a private helper, MatchesStatus, that returns true for an exact match, except when the label is the "其他" label. For that label it returns true when the task's status equals none of the other labels. I keep the literal in a private constant, OtherStatus, and use that constant in the Status list, so the list and the rule cannot drift apart. The stored value stays "其他", and the order of the eight labels does not change. The helper loops over Status instead of using a second hard-coded set. If someone later adds a label to the list, it automatically stops counting as "other".

Another option would be to make "其他" match only statuses that are literally "其他" or null. That keeps the exact-match spirit but still hides unknown server statuses, and hiding them is the practical problem. A task whose Status is literally "其他" still lands under "其他" with my rule, because it is not one of the seven named labels. Nothing that matched before stops matching. For any label other than "其他", the result is the same exact comparison as today, including when staStr is null or not in the list at all.

For the counts I add a StatusCounts dictionary, keyed by every label in Status and raised through SetProperty like the other bindable properties. UpdateStatusCounts builds a fresh dictionary and assigns it once. That mirrors how FilterDataFunc builds tempData and assigns FilterData once, so bindings see a single change. The constructor calls it after Status is set, so before any load every label maps to zero rather than the property being null. LoadTasks calls it right after deserialising Tasks and before filtering by Current.

Here is an example. Suppose the server returns four tasks with statuses 展示中, 已完成, 审核中 and null. Under the present lines, FilterDataFunc("其他") leaves FilterData empty, and neither of the last two tasks is reachable from any label. Under the new lines, FilterDataFunc("其他") yields the third and fourth tasks, and StatusCounts gives 展示中 1, 已完成 1, 其他 2, and 0 for the other five labels. FilterDataFunc("展示中") still yields only the first task, as before. The documented case of [展示中, 已完成, 展示中] filtered by "展示中" still gives the first and third tasks.

Now the reload example. The page opens with "展示中", and the user switches to "已完成", which now sets Current to "已完成". A following LoadTasks refilters by "已完成" instead of falling back to "展示中". Today it falls back.

The edge cases are the failure paths of LoadTasks. If "userId" is missing or the request throws, the catch still leaves Tasks, FilterData and now StatusCounts unchanged. A non-OK response also skips the block, so the counts only move together with Tasks. If the body deserialises to null, the new counting loop throws inside the same try that FilterDataFunc's loop already relied on, so the outcome stays the same. Three comments become false and need mending: the header, the Status summary and the FilterDataFunc summary, since Current is now updated and "其他" is no longer an exact comparison.

A test should pin down several things. "其他" collects unlisted and null statuses and also literal "其他". Named labels remain exact. The counts sum to the number of loaded tasks, because every task matches exactly one label. StatusCounts is all zeros before a load. Calling FilterDataFunc with a new label changes which tasks a later LoadTasks shows.

@@ -1,7 +1,8 @@
 /*
  * Loads the signed-in user's tasks and shows those with one status. LoadTasks fetches all of the
- * user's tasks into Tasks, then filters them by Current, which is the status passed to the
- * constructor. FilterDataFunc can be called again with another label from the Status list.
+ * user's tasks into Tasks, counts them per label into StatusCounts, then filters them by Current,
+ * which starts as the status passed to the constructor and follows the last label given to
+ * FilterDataFunc. FilterDataFunc can be called again with another label from the Status list.
  */
 using ralveRen.Models;
 using ralveRen.Services;
@@ -17,6 +18,8 @@
     {
         public ObservableCollection<SuperTask> tasks;
         public ObservableCollection<SuperTask> filterData;
+        public Dictionary<string, int> statusCounts;
+        private const string OtherStatus = "其他";
         public ObservableCollection<SuperTask> Tasks
         {
             get { return tasks; }
@@ -27,10 +30,20 @@
             get => filterData;
             set { SetProperty(ref filterData, value); }
         }
+        /// <summary>
+        /// Number of loaded tasks under each label in Status, using the same matching rule as
+        /// FilterDataFunc, so a count always agrees with what that label's filter shows.
+        /// </summary>
+        public Dictionary<string, int> StatusCounts
+        {
+            get => statusCounts;
+            set { SetProperty(ref statusCounts, value); }
+        }
         public string Current { get; set; }
         /// <summary>
-        /// These are the eight labels offered for filtering; FilterDataFunc compares them with
-        /// SuperTask.Status as exact strings.
+        /// These are the eight labels offered for filtering; FilterDataFunc compares the first seven
+        /// with SuperTask.Status as exact strings, while the last one collects every task whose
+        /// status is none of the first seven, including tasks without a status.
         /// </summary>
         public List<string> Status { get; set; }
         public TaskCenterViewModel(string status)
@@ -40,8 +53,9 @@
             Tasks = new ObservableCollection<SuperTask>();
             Status = new List<string>()
             {
-                "未支付","待审核","未通过","展示中","已暂停","已完成","待退款","其他"
+                "未支付","待审核","未通过","展示中","已暂停","已完成","待退款",OtherStatus
             };
+            UpdateStatusCounts();
         }
 
         internal void LoadTasks()
@@ -60,6 +74,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     Tasks = System.Text.Json.JsonSerializer.Deserialize<ObservableCollection<SuperTask>>(response.Content, options);
+                    UpdateStatusCounts();
                     FilterDataFunc(Current);
                 }
             }
@@ -75,21 +90,64 @@
         /// <summary>
         /// Collects the matches in a new collection and assigns it once, so bindings get a single
         /// change. For statuses [展示中, 已完成, 展示中] and staStr "展示中", FilterData holds the first and
-        /// third tasks. Current is not updated, so the next LoadTasks filters by the constructor's
-        /// status again. Before any load Tasks is empty, so the result is empty.
+        /// third tasks; for staStr "其他" it holds every task whose status is none of the other
+        /// labels. Current is set to staStr, so the next LoadTasks keeps this filter. Before any
+        /// load Tasks is empty, so the result is empty.
         /// </summary>
         internal void FilterDataFunc(string staStr)
         {
             //过滤数据
+            Current = staStr;
             var tempData = new ObservableCollection<SuperTask>();
             foreach (var item in Tasks)
             {
-                if (item.Status==staStr)
+                if (MatchesStatus(item, staStr))
                 {
                     tempData.Add(item);
                 }
             }
             FilterData = tempData;
         }
+
+        /// <summary>
+        /// True when the task belongs under the given label. The "其他" label matches every task
+        /// whose status equals none of the other labels in Status; any other label is exact.
+        /// </summary>
+        private bool MatchesStatus(SuperTask item, string staStr)
+        {
+            if (staStr == OtherStatus)
+            {
+                foreach (var label in Status)
+                {
+                    if (label != OtherStatus && item.Status == label)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            return item.Status == staStr;
+        }
+
+        /// <summary>
+        /// Recounts the loaded tasks for every label in Status and assigns the result once.
+        /// </summary>
+        private void UpdateStatusCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var label in Status)
+            {
+                var count = 0;
+                foreach (var item in Tasks)
+                {
+                    if (MatchesStatus(item, label))
+                    {
+                        count++;
+                    }
+                }
+                counts[label] = count;
+            }
+            StatusCounts = counts;
+        }
     }
 }
